The arena grade list loses its place when the screen is resized while it is open. On every resize it moves the grid and changes the clip width, but it does not scroll back to the grade it was showing. The player's current grade can then drift partly or fully out of view until the list is closed and opened again. While the list is visible, a resize should leave the user's current grade in view, or grade 1 during the tutorial, just as when the list is first shown. The per-ratio layout should also be easier to read and extend.

Today the list has two separate jobs that never meet. Awake calls _FitPosition once and then registers it on the fit manager's callbackResize, so it runs again on every resize. Show(true) works out the grade level from winPoint, refreshes every item with UpdateInfo, replaces the level with 1 during the tutorial, and calls GUIManager.SetScrollViewPos on item level minus one. The level is a local variable inside Show. Once Show returns, nothing remembers which grade the list was scrolled to.

That is the cause of the problem. _FitPosition changes the grid's local y position and the width of baseClipRegion but never touches the scroll. Take a resize from the _4x3 layout to _16x10. The grid's local y goes from 434 to 360, while the clip region keeps its center (0, 370) and height 750. The content shifts 74 units against a fixed window, so the item SetScrollViewPos centred is no longer where it was put. A resize between _16x10 and any ratio that uses 315 shifts it by 45 units. Every item moves by the same amount, so the whole list slides and the user's grade is no longer where the list placed it.

The fix is to remember the focused level and scroll to it again after a resize, but only while the list is shown. I keep two fields. m_focusLevel holds the level chosen in Show, after the tutorial override, so a resize during the tutorial goes back to grade 1 and not to the winPoint grade. m_isShow records the last accepted show state. I set it right after base.Show succeeds, from IsShow, so Show(false) clears it. When the base class refuses a request, the early return skips the assignment and leaves the previous state, which fits the existing rule that nothing is refreshed in that case. I use my own flag rather than asking the base class or the GameObject whether the panel is visible. I only know that Show is the entry point, and the lobby scene hides and shows this panel through Show, probably for every path. activeInHierarchy could also disagree with the logical state while the E_SHOW_TYPE transitions run.

The scroll call moves into a small private method, _FocusGrade, that both Show and _FitPosition use. It keeps the exact expression the current code uses, SetScrollViewPos with the tmCache.position of m_listItem[m_focusLevel - 1], so the first show behaves as it does today. I considered calling SetScrollViewPos directly from _FitPosition with a recomputed level. That would mean calling GetGradeLevel and checking the tutorial manager a second time in a resize handler. The grade the user was looking at can only change through Show, so remembering the value is both simpler and correct.

I do not add clamping or silent skipping around the index. The comment states that the level must be between 1 and the item count, and an out-of-range level should still fail the same way it does now. Quietly scrolling to nothing after a resize would hide a data problem that Show already exposes. The comment moves to _FocusGrade, where the indexing now lives. The comment in Show keeps the winPoint and tutorial part and now says the level is kept for resizes.

_FitPosition itself is a switch of five cases that each write the full grid position and a full Vector4. Only two numbers ever vary, the grid y and the clip width, and the comment above the switch already says so. I restructure it to start from the default values 315 and 1200. The switch then overrides only what differs: y 360 for _16x10, y 434 for _4x3, width 1350 for _18x9 and width 1500 for the remaining named ratio. After the switch, one place writes localPosition and baseClipRegion. Checking the values against the current cases, every ratio gets the same pair it gets now, and the default branch still gives 315 and 1200. The original comment about the fixed center and height stays true. Having one apply point also gives a single obvious spot for the refocus call at the end.

Order matters in _FitPosition. The grid has to be moved before _FocusGrade runs, because SetScrollViewPos receives a world position taken from the item transforms, and those only reflect the new layout once the grid's local y is updated. The item local positions under the grid don't change on resize, so I don't call uiGrid.Reposition again. The call from Awake happens before any Show, when m_isShow is still false, so the first layout pass does not scroll and does not touch m_listItem while it is still empty.

Two worked cases. Say the list is open at level 5 on a _16x10 screen and the device switches to _18x9. Today the grid goes to y 315 and the clip to width 1350, and the scroll stays wherever NGUI leaves it, so item index 4 is offset by the 45-unit grid move. With the change the same values are applied, then SetScrollViewPos runs on item index 4 again and it is back in view. If the same resize happens while the list is hidden, both versions only apply the layout. The next Show computes a fresh level anyway.

A test should pin down a few things. Every ratio yields the same grid y and clip region as before. A resize while shown scrolls to m_focusLevel, and during the tutorial that is 1. A resize after Show(false), or after a refused Show request that followed a hide, does not scroll. A normal Show(true) still refreshes all items and scrolls to the winPoint grade exactly as it does now.

@@ -14,6 +14,9 @@
 	public UIPanel uiPanelScroll;
 
 	private List<SAUILobbyArenaGradeItem> m_listItem = new List<SAUILobbyArenaGradeItem>();
+	// Grade level the list was last scrolled to, scrolled to again after a resize while shown.
+	private int m_focusLevel = 0;
+	private bool m_isShow = false;
 
 	public override void Awake()
 	{
@@ -42,11 +45,12 @@
 		// Nothing is refreshed when the base class refuses the show request.
 		if (base.Show(IsShow, ePopup, eType) == false) return (false);
 
+		m_isShow = IsShow;
+
 		if (IsShow == true)
 		{
-			// Grade comes from winPoint. The tutorial replaces it with 1, and the list index is
-			// level minus one, so level 1 scrolls to the first item. The level must be between 1
-			// and the item count.
+			// Grade comes from winPoint and the tutorial replaces it with 1. The level is kept so
+			// that a resize can scroll back to it.
 			int level = GSingleton<SACSVManager>.Inst.arenaGrade.GetGradeLevel(GSingletonMono<SAUserManager>.Inst.winPoint);
 			for (int i = 0, max = m_listItem.Count; i < max; ++i)
 			{
@@ -58,38 +62,50 @@
 				level = 1;
 			}
 
-			GUIManager.SetScrollViewPos(uiScrollView, m_listItem[(level - 1)].tmCache.position);
+			m_focusLevel = level;
+			_FocusGrade();
 		}
 
 		return (true);
+	}
+
+	void _FocusGrade()
+	{
+		// The list index is level minus one, so level 1 scrolls to the first item. The level must
+		// be between 1 and the item count.
+		GUIManager.SetScrollViewPos(uiScrollView, m_listItem[(m_focusLevel - 1)].tmCache.position);
 	}
 
 	void _FitPosition()
 	{
 		// Only the grid's y position and the clip width change with the ratio. The clip center (0,
 		// 370) and height 750 are the same in every case.
+		float gridY = 315;
+		float clipWidth = 1200;
 		switch (SAUIFitManager.ratio)
 		{
 			case SAUIFitManager.E_RATIO._16x10:
-				uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, 360, uiGrid.transform.localPosition.z);
-				uiPanelScroll.baseClipRegion = new Vector4(0, 370, 1200, 750);
+				gridY = 360;
 				break;
 			case SAUIFitManager.E_RATIO._4x3:
-				uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, 434, uiGrid.transform.localPosition.z);
-				uiPanelScroll.baseClipRegion = new Vector4(0, 370, 1200, 750);
+				gridY = 434;
 				break;
 			case SAUIFitManager.E_RATIO._18x9:
-				uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, 315, uiGrid.transform.localPosition.z);
-				uiPanelScroll.baseClipRegion = new Vector4(0, 370, 1350, 750);
+				clipWidth = 1350;
 				break;
 			case SAUIFitManager.E_RATIO._IPhoneX:
-				uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, 315, uiGrid.transform.localPosition.z);
-				uiPanelScroll.baseClipRegion = new Vector4(0, 370, 1500, 750);
+				clipWidth = 1500;
 				break;
-			default:
-				uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, 315, uiGrid.transform.localPosition.z);
-				uiPanelScroll.baseClipRegion = new Vector4(0, 370, 1200, 750);
-				break;
+		}
+
+		Vector3 gridPos = uiGrid.transform.localPosition;
+		uiGrid.transform.localPosition = new Vector3(gridPos.x, gridY, gridPos.z);
+		uiPanelScroll.baseClipRegion = new Vector4(0, 370, clipWidth, 750);
+
+		// Moving the grid shifts every item, so a shown list scrolls back to its focused grade.
+		if (m_isShow == true)
+		{
+			_FocusGrade();
 		}
 	}
 }
